The item folder relations can be extended while the program runs, because the map is public, but the reverse lookup does not keep up. Once GetRelatedItemsReversed has answered for a folder name, a relation to that folder defined later is never reported, and a folder first answered with null stays null for the life of the process. There should be a supported way to add a relation to an item folder at run time, including a folder that has no relations yet, after which the reverse lookup reports it. Existing lookups must give the same answers as today.

The reverse lookup is a cache with no way out. GetRelatedItemsReversed stores one result per folder name in reversedCollection, and the comment on that field says that entries are only added and never removed. Collection, the source of those results, is public and mutable, and its own comment admits that changes made after a name has been cached are not seen for that name. So the relations can be extended, but the derived view can silently disagree with them.

A concrete case shows it. Suppose nothing relates to a folder called "Contracts". The first GetRelatedItemsReversed("Contracts") finds no match and stores null. If start-up code then puts an "Invoices" entry into Collection holding a relation to "Contracts" of type "CONTRACT", the next call finds the name in the cache and returns the stored null again. Whether the extension works depends on who asked first, which is a poor thing to depend on.

What is missing is one operation that changes both sides together. I want AddRelation(folderName, relation) on this class, since only this class can reach the private cache. For the example, it drops the cached null for "Contracts", creates the "Invoices" entry and puts the relation in it. The next lookup finds no cached entry, scans, and returns a dictionary with "Invoices" mapped to a one-element array holding "CONTRACT".

I considered a plain reset method that empties the cache and leaves callers to alter Collection themselves. That keeps the two steps apart, so forgetting the second one brings back exactly today's problem. Dropping the cache altogether would also cure the staleness, but every lookup would then pay for a scan of all folders and would hand out a new object each time, where today later calls return the stored one.

Clearing the whole cache inside AddRelation would be correct but wider than necessary. The reverse view of a folder is built from relations whose RelatedTable equals that folder, so a new relation can only affect the entry named by its own RelatedTable. Removing that single key is enough: a relation held by "Invoices" and pointing at "Contracts" invalidates "Contracts", not "Invoices". That is easy to get backwards, so the reason belongs in a comment next to the call.

Removal has a consequence for the reading side. GetRelatedItemsReversed currently checks ContainsKey and then reads through the indexer before taking the lock. With an append-only cache a name that has been found stays there, but once entries can disappear, another thread could remove the name between the two steps and the indexer would throw KeyNotFoundException. I therefore give up the unlocked fast path and do the check, the build and the read under the existing lock. A cached name then costs one lock acquisition, which is normally cheap, and a name cached as null still skips the scan.

The order inside AddRelation matters a little. Removing the cached entry comes first, because it reads relation.RelatedTable: a null relation, or one without a related table, fails there before Collection has been touched. Were the relation stored first, a failure at that point would leave a bad definition behind for every later scan. Removing a name that was never cached does nothing, so calling AddRelation before any lookup is fine. If the folder name itself is null, the dictionary lookup throws, and the only side effect is a cached entry that gets rebuilt on demand.

The lock protects the reverse lookup, not every reader of Collection. The item store, the cached-column trigger and the grid base class all read that dictionary directly, without this lock, and a plain Dictionary does not support a write alongside such reads. Making that safe would mean changing the type of a public field, which is out of proportion here. Extending the definitions is probably start-up work anyway, so the doc comment says to call AddRelation then, before items are loaded or saved.

Two behaviours I leave alone on purpose. Adding the same relation twice stores it twice, so its relation type is listed twice; the definitions already allow several entries for one related table, and I have no sound basis for deciding which ones count as duplicates. A dictionary returned before the addition also keeps its old content, since a fresh one is built instead of the old one being altered. The comments that promise entries are never removed have to change, and the one on Collection should send people to AddRelation.

A test should first look up a folder nobody relates to and expect null, then add a relation to it from an unknown folder and expect that folder with exactly the given type. It should also check that a cached result for an unrelated folder is still the same object afterwards, which pins the narrow invalidation. A third case adds to a folder that already has relations and confirms that the earlier ones survive. Because the state is static, such tests need folder names of their own.

@@ -2,8 +2,10 @@
  * Holds a static map from each item folder name to the collection of cached-column relations of
  * that folder's items. From that map it builds, on demand, a reverse view per folder: which item
  * folders have relations whose RelatedTable equals that folder, and with which relation types.
- * GetRelatedItemsReversed scans Collection once per folder name and caches the result in a private
- * dictionary guarded by a lock, so later calls return the stored object. GetFolderDisplayField
+ * GetRelatedItemsReversed scans Collection on the first call for a folder name and caches the
+ * result in a private dictionary guarded by a lock, so later calls return the stored object.
+ * AddRelation adds a further relation at run time and drops the cached result it makes outdated,
+ * so that the next call for that folder name scans again. GetFolderDisplayField
  * maps a folder name to its display column and is also called while Collection itself is being
  * initialized, to build a SQL display expression.
  */
@@ -18,9 +20,9 @@
 	{
 		/// <summary>
 		/// Cache of reverse lookups keyed by the folder name passed to GetRelatedItemsReversed. A
-		/// value can be null, meaning no item folder relates to that folder. Entries are only added
-		/// and never removed, so a result reflects Collection as it was at the first call for that
-		/// name.
+		/// value can be null, meaning no item folder relates to that folder. An entry is removed
+		/// only by AddRelation, when a new relation points at that folder; changes made directly on
+		/// Collection remove nothing. Every access has to hold the lock on this dictionary.
 		/// </summary>
 		private static readonly Dictionary<string, ReadOnlyDictionary<string, string[]>> reversedCollection = new Dictionary<string, ReadOnlyDictionary<string, string[]>>();
 
@@ -32,17 +34,12 @@
 		/// <param name="folderName">Folder name</param>
 		public static ReadOnlyDictionary<string, string[]> GetRelatedItemsReversed(string folderName)
 		{
-			// Fast path: a name already cached, including one cached as null, returns without
-			// taking the lock.
-			if (reversedCollection.ContainsKey(folderName))
-				return reversedCollection[folderName];
-
-			// Building the entry and adding it both happen under the lock on the cache itself.
+			// Checking, building and reading all happen under the lock on the cache itself. An
+			// unlocked read is not safe, because AddRelation can remove the entry between the
+			// check for the name and the read of its value.
 			lock (reversedCollection)
 			{
-				// Re-checked inside the lock because another caller may have added the name
-				// between the first check and getting the lock; without this check, the
-				// Dictionary.Add below would throw on the duplicate key.
+				// A name already cached, including one cached as null, skips the scan.
 				if (!reversedCollection.ContainsKey(folderName))
 				{
 					Dictionary<string, string[]> dict = new Dictionary<string, string[]>();
@@ -64,11 +61,40 @@
 
 					// An empty result is cached as null rather than as an empty dictionary, so
 					// callers must check for null; caching it still prevents a rescan for that
-					// name.
+					// name until AddRelation adds a relation to it.
 					reversedCollection.Add(folderName, dict.Count == 0 ? null : new ReadOnlyDictionary<string, string[]>(dict));
 				}
 
 				return reversedCollection[folderName];
+			}
+		}
+
+		/// <summary>
+		/// Adds a relation to an item folder at run time. A folder name missing from Collection
+		/// gets a new entry. The next GetRelatedItemsReversed call for the relation's RelatedTable
+		/// reports it; a dictionary returned earlier does not change. Adding the same relation
+		/// twice stores it twice. Other code reads Collection without a lock, so call this during
+		/// startup, before items are loaded or saved.
+		/// </summary>
+		/// <param name="folderName">Item folder that holds the relation</param>
+		/// <param name="relation">Relation to add</param>
+		public static void AddRelation(string folderName, CachedColumnTableRelation relation)
+		{
+			lock (reversedCollection)
+			{
+				// The reverse view of a folder depends only on relations whose RelatedTable is
+				// that folder, so all other cached entries stay valid. This comes first so that
+				// a null relation or RelatedTable throws before Collection is changed.
+				reversedCollection.Remove(relation.RelatedTable);
+
+				CachedColumnTableRelationCollection relations;
+				if (!Collection.TryGetValue(folderName, out relations))
+				{
+					relations = new CachedColumnTableRelationCollection();
+					Collection.Add(folderName, relations);
+				}
+
+				relations.Add(relation);
 			}
 		}
 
@@ -105,8 +131,9 @@
 
 		/// <summary>
 		/// Relation definitions per item folder, keyed by folder name. The dictionary's contents
-		/// are publicly mutable; GetRelatedItemsReversed reads them, and changes made after a
-		/// folder name has been cached are not seen for that name. Several entries under one key
+		/// are publicly mutable, but GetRelatedItemsReversed does not see a change made directly
+		/// here for a folder name it has already cached. Use AddRelation to add a relation at run
+		/// time, which keeps the reverse lookup up to date. Several entries under one key
 		/// share their first argument and differ only in the second, as with the MEETING_* entries
 		/// under Calendar, and the reverse lookup returns all of their relation types together.
 		/// </summary>
